The chest purchase window shows the price as affordable or not by copying a flag from the shop offer that opened it. It never checks the player's own gem balance itself. If the balance changes after the offer was drawn, or the window opens again later, the price can look affordable when it is not, or the other way round. The buy button then behaves differently from what the price suggests. The price state should always follow the current gem balance: when an offer is set, each time the window opens, and after a purchase request finishes.

Today SetOffer writes the price text and then calls priceFormatter.Format with shopOffer.priceFormatter.enough. That is a value the shop offer worked out when it drew itself. The window never checks whether the player can afford the chest when it formats the price. OnBuy does check, with its own inline Find over state.moneys for CurrencyId.Gems, compared against offerInfo.price. So two separate sources decide what the player sees and what actually happens.

This is the cause of the mismatch. Suppose the shop offer computed its flag when the player had 100 gems, and the player then spent 60 elsewhere. A chest priced at 50 is still shown as affordable. Pressing buy does the live comparison, 50 <= 40, which fails, so the player is sent away to AddGems. The reverse case also happens: a flag computed before a gem top-up leaves the price shown as unaffordable, even though OnBuy would let the purchase go through.

I want one answer to "does the player have enough gems for this offer" that the display and the buy action both use. A small private HasEnoughGems helper will do the Gems lookup once and compare it with currentOffer.offerInfo.price. A second helper, UpdatePriceState, will feed that result into priceFormatter.Format. OnBuy's condition becomes HasEnoughGems(), so the button and the highlight cannot disagree.

I could instead keep reading the shop offer's flag and ask ShopOffer to refresh it more often. That would spread the fix into another class and still leave this window trusting state it does not own. The window already has everything it needs to decide for itself. Format is called with the offer's flag today, so it probably takes a plain bool, and passing our own bool keeps the call shape unchanged.

The display then needs refreshing at the right moments:
- SetOffer calls UpdatePriceState in place of the copied flag.
- OnOpen refreshes whenever currentOffer is already set. It has to guard on that because OnOpen may run before the first SetOffer, when currentOffer is still null.
- The OnCallback lambda passed to Shop_BuyChest refreshes as well, next to where it hides the indicator and re-enables the button.

The callback probably runs after both success and failure. After a success, OnSuccessfulBuychest has already subtracted the price from the cached gems, so the refresh shows the new balance. The window is closing at that point anyway, so the refresh does no harm.

There is one edge case. The inline Find in OnBuy would throw a NullReferenceException if the player state had no Gems entry. HasEnoughGems treats a missing entry as not enough, so OnBuy takes the existing else branch instead of crashing. That branch closes all windows, opens AddGems and logs ShowShopScreen with the NotEnoughtGemsForBuyingChest origin, exactly as before. The comment above the check is still accurate: the price is still compared with the Gems balance whatever currency the offer lists. OnSuccessfulBuychest keeps its own lookup and local deduction unchanged, because the response is still not read for money.

Two examples show the difference. With a price of 50, a live balance of 40 and a stale offer flag of true, the current code formats the price as affordable and then routes to AddGems on press. The new code formats it with false and routes the same way, so the visual matches the outcome. With a price of 50, a balance of 120 and a stale flag of false, the window now shows the price as affordable, and OnBuy sends Shop_BuyChest with the offer index just as it does today.

A test should pin down these cases:
- SetOffer produces Format(false) when gems are below the price, and Format(true) when they are equal to it, because the comparison is <= and equality counts as affordable.
- Reopening the window after the balance changes flips the state.
- OnBuy with no Gems entry goes to the gem path rather than throwing.

@@ -40,7 +40,9 @@
 		InitChestCommonInfo(chestType);
 
 		priceFormatter.priceText.text = shopOffer.offerInfo.price.ToString();
-		priceFormatter.Format(shopOffer.priceFormatter.enough);
+		// The price state follows the live Gems balance rather than the flag the shop offer
+		// cached when it was drawn.
+		UpdatePriceState();
 
 		buyButton.interactable = true;
 		requestInProgressIndicator.gameObject.SetActive(false);
@@ -62,7 +64,7 @@
 	public void OnBuy()
 	{
 		// The price is compared with the Gems balance whatever currency the offer lists.
-		if(currentOffer.offerInfo.price <= SingletonMonoBehaviour<Player>.Instance.state.moneys.Find(m => m.currencyId == (int)CurrencyId.Gems).value)
+		if(HasEnoughGems())
 		{
 			requestInProgressIndicator.gameObject.SetActive(true);
 			requestInProgressIndicator.Play("PlayFrames", 0, 0);
@@ -76,6 +78,9 @@
 				{
 					requestInProgressIndicator.gameObject.SetActive(false);
 					buyButton.interactable = true;
+					// The balance may have changed during the request, so the price state is
+					// refreshed from it again.
+					UpdatePriceState();
 				});
 		}
 		else
@@ -118,9 +123,30 @@
         Close();
     }
 
+	/// <summary>
+	/// True when the cached Gems balance covers the current offer's price. A missing Gems
+	/// entry counts as not enough.
+	/// </summary>
+	private bool HasEnoughGems()
+	{
+		Player.Money gems = SingletonMonoBehaviour<Player>.Instance.state.moneys.Find(m => m.currencyId == (int)CurrencyId.Gems);
+		return gems != null && currentOffer.offerInfo.price <= gems.value;
+	}
+
+	/// <summary>
+	/// Formats the price as affordable or not from the current Gems balance.
+	/// </summary>
+	private void UpdatePriceState()
+	{
+		priceFormatter.Format(HasEnoughGems());
+	}
+
 	public override void OnOpen()
 	{
 		base.OnOpen ();
+		// The window may be reopened after the balance changed; refresh once an offer is set.
+		if (currentOffer != null)
+			UpdatePriceState();
 		SingletonMonoBehaviour<Audio.AudioService>.Instance.Play ("show_popup");
 	}
 }
